Choosing months on the monthly schedule panel means ticking or unticking up to twelve boxes one at a time. To narrow an all-months schedule down, or to get back to every month, the user has to click each box. Give users a single click that checks or clears every month together.

Today the month list is touched in three ways. InitInterface checks all twelve items when the panel is built. After that, each month changes only when SetInterfaceData loads a stored schedule or the user clicks its own box, and chlsMonths_ItemCheck, hooked to MouseUp, forwards that click to FormDataChanged. The panel already shows a caption above the list, lblInTheseMonths. Making that caption the toggle adds no new control and no layout change, and the designer code can stay as it is. I wire the Click handler in the constructor after InitInterface so it is subscribed exactly once, and I give the label a hand cursor so it looks clickable.

The toggle rule is simple. If every item is already checked, meaning CheckedItems.Count equals Items.Count, the click clears them all. Otherwise it checks them all. With January and March checked, one click checks all twelve, and GetDefaultJobTitle then uses the DefaultTitle_MonthlyEveryMonths text. With all twelve checked, which is the state a new panel starts in, one click leaves none checked. That is the quickest way to go from "every month" to a short list. I prefer this single toggle over two separate "all" and "none" actions because it needs no extra controls and the caption is the obvious place to click.

SetItemChecked runs in code, so no MouseUp happens and chlsMonths_ItemCheck never fires. The handler must therefore call FormDataChanged itself, or listeners reading ScheduleSettings would not learn of the change. Clearing every month is allowed even though ValidateSettings rejects an empty selection. The user is expected to pick months next, and saving too early still shows ErrorMonthlyNoMonthSelected as it does now. Nothing stored changes. RunningMonths is still filled by position from the list, so the saved format stays the same.

A test should pin down three things. Clicking the label from the all-checked state leaves zero items checked. Clicking it from a partial selection leaves all twelve checked. Each click raises the schedule-data-changed notification once.

@@ -25,6 +25,10 @@
             // that LocalizeInterface fills. On an empty combo, SelectedIndex = 0 would throw
             // ArgumentOutOfRangeException.
             this.InitInterface();
+            // Clicking the months caption checks every month, or clears them all when every
+            // month is already checked.
+            this.lblInTheseMonths.Cursor = Cursors.Hand;
+            this.lblInTheseMonths.Click += new EventHandler(lblInTheseMonths_Click);
         }
 
         private void InitInterface()
@@ -319,5 +323,20 @@
         {
             FormDataChanged(sender, e);
         }
+
+        /// <summary>
+        /// Toggles the whole month list from its caption: clears every month when all are
+        /// checked, otherwise checks them all.
+        /// </summary>
+        private void lblInTheseMonths_Click(object sender, EventArgs e)
+        {
+            bool allChecked = this.chlsMonths.CheckedItems.Count == this.chlsMonths.Items.Count;
+            for (int i = 0; i < this.chlsMonths.Items.Count; i++)
+            {
+                this.chlsMonths.SetItemChecked(i, !allChecked);
+            }
+            // SetItemChecked raises no MouseUp on the list, so listeners are notified here.
+            FormDataChanged(sender, e);
+        }
     }
 }
